Each noise reduction curve has a predefined colour, a colour setting name and a visibility setting name, but only the number in the constant names ties them together. Code that holds a setting name at run time must repeat that pairing itself. Please make it possible to get a curve's predefined colour from its colour setting name, and its colour setting name from its visibility setting name. Names that don't belong to a curve should give null. Existing constants must keep their values.

The class only holds string constants. CURVE4_COLOR_KEY is "Curve4Color" and CURVE4_VISIBILITY_KEY is "Curve4Visibility", and what says they belong to the same curve is the digit in the identifier. A reader can follow that, but code that receives a setting name as a string cannot. The view model base already switches over the six visibility constants to recognise a curve, so the same kind of pairing would have to be spelled out again wherever a colour is needed.

The pairing is knowledge about these names, so I want it next to them. Two small static lookups cover it: ColorKeyToCurveColor goes from a colour setting name to the matching CURVECOLOR constant, and VisibilityKeyToColorKey goes from a visibility setting name to the colour setting name of the same curve. Chained, they lead from a visibility name to the predefined colour, so a third lookup isn't needed. The method names follow the pattern of SettingKeyToCurve, which the existing comment mentions.

I considered building the answer from the text, for example by replacing "Visibility" with "Color". That would make the spelling of stored names part of the logic, and it would happily produce a name for a curve that doesn't exist. A dictionary would also work, but it needs an import and a shared object for six fixed pairs. A switch over the constants is explicit, refers to each pair by identifier, and keeps following the constants if a value ever changes.

Taking "Curve6Color" as an example: today the class offers only the constant with that value, and nothing that accepts the string and answers with a colour. With the lookup, it returns CURVECOLOR_CURVE6. Likewise "Curve4Visibility" has no route to its colour setting today, and afterwards it gives "Curve4Color". Handing "Curve4Visibility" straight to the colour lookup gives null, because that method accepts colour names only.

Unrecognised input needs a deliberate answer. A caller walking through element settings probably meets names that have nothing to do with curves, so throwing would turn an ordinary case into an error. Null says that no curve matches and lets the caller move on. Falling back to some curve's colour would hide a mistake. Matching is exact, so "curve6color" also yields null, and a null argument reaches the default branch and does the same. The method comments state the null result, since callers have to check for it.

All the constants stay as they are, so the case labels in the view model base, which need compile-time values, still compile and match the same strings. The class also stays an ordinary public class; making it static could break code that I would have to check first. The header comment describes only constants, so it has to mention the lookups too. A test should pin down all six pairs in each method, because a swapped digit is the likeliest slip, plus null for an unrelated name, for a name of the wrong kind and for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants for noise reduction elements: six hex colour values, and setting names
- * for each curve's colour and visibility and for other display options.
+ * for each curve's colour and visibility and for other display options. Also looks up a curve's
+ * predefined colour and colour setting name from its setting names.
  */
 namespace IxbeVel.Pmm.NoiseReductionPresentation
 {
@@ -24,6 +25,23 @@
         public const string CURVE6_COLOR_KEY = "Curve6Color";
 
         /// <summary>
+        /// Returns the predefined colour for a curve's colour setting name, or null for any other name.
+        /// </summary>
+        public static string ColorKeyToCurveColor(string colorKey)
+        {
+            switch (colorKey)
+            {
+                case CURVE1_COLOR_KEY: return CURVECOLOR_CURVE1;
+                case CURVE2_COLOR_KEY: return CURVECOLOR_CURVE2;
+                case CURVE3_COLOR_KEY: return CURVECOLOR_CURVE3;
+                case CURVE4_COLOR_KEY: return CURVECOLOR_CURVE4;
+                case CURVE5_COLOR_KEY: return CURVECOLOR_CURVE5;
+                case CURVE6_COLOR_KEY: return CURVECOLOR_CURVE6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// SettingKeyToCurve in the element view model base matches only these visibility names,
         /// turning each into a Curves value.
         /// </summary>
@@ -33,6 +51,23 @@
         public const string CURVE4_VISIBILITY_KEY = "Curve4Visibility";
         public const string CURVE5_VISIBILITY_KEY = "Curve5Visibility";
         public const string CURVE6_VISIBILITY_KEY = "Curve6Visibility";
+
+        /// <summary>
+        /// Returns the colour setting name of the curve with this visibility name, or null for any other name.
+        /// </summary>
+        public static string VisibilityKeyToColorKey(string visibilityKey)
+        {
+            switch (visibilityKey)
+            {
+                case CURVE1_VISIBILITY_KEY: return CURVE1_COLOR_KEY;
+                case CURVE2_VISIBILITY_KEY: return CURVE2_COLOR_KEY;
+                case CURVE3_VISIBILITY_KEY: return CURVE3_COLOR_KEY;
+                case CURVE4_VISIBILITY_KEY: return CURVE4_COLOR_KEY;
+                case CURVE5_VISIBILITY_KEY: return CURVE5_COLOR_KEY;
+                case CURVE6_VISIBILITY_KEY: return CURVE6_COLOR_KEY;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// These are plain setting names used as lookup keys. Changing a value breaks matching
